A rectangle record can declare a size larger than its bounds need, but reading one takes only the bounds and drops whatever follows. The record keeps the larger size, so writing it back produces fewer bytes than it declares, which can throw off a reader that goes by the size. Reading should take in the rest of the declared record, as far as the stream holds it, and writing should put those bytes back unchanged after the bounds. Clones should carry them, and equality and hash codes should take them into account. Records of the ordinary size should behave as they do today.

The record stores one thing of its own, the bounds, and hands the type and the size to its base. ReadRecord receives the size that the caller already read, pulls a RectL from the stream and passes that size on untouched. FromBounds, by contrast, always declares 24. So the file already knows how large a plain rectangle record is, but the reading side never compares the incoming size with that figure.

The trouble starts when the incoming size is more than 24. ReadRecord stops after the bounds, so the remaining declared bytes are neither kept nor consumed. WriteFields later writes only the bounds. The base probably writes the type and the stored size ahead of that, which makes the result claim more bytes than it contains. A consumer that steps from record to record by size would then land in the middle of a later record.

Take a record with size 32, sixteen bytes of bounds and then the eight bytes 1 to 8. I infer the sixteen from 24 less the eight bytes of type and size. Today the stream is left eight bytes short of the record's end, the object holds size 32 and the bounds, and WriteFields emits sixteen bytes where the size calls for twenty-four. With the new behaviour the eight bytes are read into the object, the stream stands at the record's end, and WriteFields emits the bounds followed by 1 to 8, which adds up to 32 with the header.

There is a simpler cure, which is to force the size to 24 whenever a record is read, as FromBounds does. That would make the output consistent, but it silently throws away data that a producer put in the file, and it changes a size that ReadRecord deliberately keeps. Padding with zeros on writing would also satisfy the size, but it would replace real content with invented content. Keeping the bytes is the only option that gives back what came in, and it costs one extra field.

The bytes themselves get no interpretation. The class has no idea what they mean, so I treat them as opaque and private, and I add no accessor for them. Nothing alters the array after construction, which lets the copy constructor share the reference instead of duplicating it. The field has to be set there as well; otherwise a clone would hold null, and writing, hashing or comparing that clone would fail.

The declared size comes from the file and cannot be taken at face value for an allocation. A damaged record could claim close to four gigabytes, and reserving an array of that length before reading a byte would turn a record that loads today into an out-of-memory failure. I therefore read in chunks of at most 4096 bytes into a MemoryStream, so memory follows what the stream really delivers. The loop also copes with streams that return fewer bytes than asked for, which Stream.Read is allowed to do.

A stream that ends early needs a decision. ReadRecord currently never touches the bytes past the bounds, so their absence causes no error, and I want to keep that tolerance. When Read returns zero the loop stops and the record holds what it got. With size 32 and only four bytes after the bounds, it keeps those four and writes them back; the declared size is still not filled in that case, but nothing real is lost and nothing is made up.

Sizes at or below 24 must not reach the extra reading at all. The length is unsigned, so subtracting 24 from a size of 20 would wrap round to an enormous number. The comparison is strictly greater than 24, and everything else gets the shared empty array. For size 24 the read therefore consumes the bounds only, as it does now, and the write skips the second step because the array is empty.

Equality needs to follow the new content. At present two records whose base parts and bounds match are equal, and with the bytes stored but ignored, two records that write different output would still compare as the same. I add a byte comparison after the bounds check, so it runs only once the cheaper tests have passed and the other record is known to be usable. The comparison checks the lengths first, which also separates a truncated record from a complete one.

The hash code follows the same rule. After the bounds it mixes in each extra byte with the multiplier that is already in use there. With no extra bytes the loop does not run, so a 24-byte record gives exactly the hash it gives now. For the size 32 example the value does change, which is right given that equality now looks at those bytes. The comment beside the mix speaks of a single field, so its wording has to change too, as does the class summary.

One visible shift for callers is the stream position after reading an oversized record. A caller that seeks to the start of the record plus its size is unaffected, and one that simply reads on now finds the next record where it should be. A caller that skips forward by the size less 24 from the current position would overshoot. I think that is unlikely for a reader that handles many record types, but the dispatching code still has to be checked before this goes in.

Tests should pin down the round trip first: size 32 with eight distinct bytes comes back out in full, in order, and a clone writes the same. Next, size 24 followed by further data must leave that data in the stream. A size of 20 must read no extra bytes, a stream cut off after four of eight must not throw, and a source that delivers one byte per call must still give all eight. Finally, two records that differ only in one extra byte must be unequal, while two with identical extra bytes must be equal and share a hash code.

@@ -1,17 +1,29 @@
 /// <summary>
-/// Holds an EMF rectangle record with a single bounds field, which it can create, read, write, draw
-/// as a path, print, compare and clone.
+/// Holds an EMF rectangle record with a bounds field and any bytes its declared size covers beyond
+/// that, which it can create, read, write, draw as a path, print, compare and clone.
 /// </summary>
 internal sealed class EmfRectangleRecord : EmfRecord {
 
+	// The record type and size followed by the bounds.
+	private const uint RectangleRecordSize = 24;
+
+	private const uint TrailingChunkSize = 4096;
+
+	private static readonly byte[] NoTrailingData = new byte[0];
+
 	private readonly RectL _bounds;
 
-	private EmfRectangleRecord(EmfRecordType type, uint size, RectL bounds) : base(type, size) {
+	// Kept exactly as read and never changed afterwards, so clones can share the array.
+	private readonly byte[] _trailingData;
+
+	private EmfRectangleRecord(EmfRecordType type, uint size, RectL bounds, byte[] trailingData) : base(type, size) {
 		_bounds = bounds;
+		_trailingData = trailingData;
 	}
 
 	protected EmfRectangleRecord(EmfRectangleRecord original) : base(original) {
 		_bounds = original._bounds;
+		_trailingData = original._trailingData;
 	}
 
 	protected override System.Type GetRecordType() {
@@ -25,19 +37,50 @@
 	public static EmfRectangleRecord FromBounds(RectL bounds) {
 		// Uses a fixed size of 24 whatever the bounds, whereas ReadRecord keeps the size the
 		// caller read.
-		return new EmfRectangleRecord(EmfRecordType.EMR_RECTANGLE, 24, bounds);
+		return new EmfRectangleRecord(EmfRecordType.EMR_RECTANGLE, RectangleRecordSize, bounds, NoTrailingData);
 	}
 
 	/// <summary>
-	/// Reads only the bounds; the caller has already consumed the type and size and passes them in.
+	/// Reads the bounds and then any bytes the size declares beyond them; the caller has already
+	/// consumed the type and size and passes them in.
 	/// </summary>
 	public static EmfRectangleRecord ReadRecord(System.IO.Stream stream, EmfRecordType type, uint size) {
 		RectL bounds = RectL.cdhm(stream);
-		return new EmfRectangleRecord(type, size, bounds);
+		byte[] trailingData = size > RectangleRecordSize
+			? ReadTrailingData(stream, size - RectangleRecordSize)
+			: NoTrailingData;
+		return new EmfRectangleRecord(type, size, bounds, trailingData);
+	}
+
+	private static byte[] ReadTrailingData(System.IO.Stream stream, uint length) {
+
+		// The length comes from the file, so memory grows with the bytes that really arrive instead
+		// of being reserved up front.
+		using (var data = new System.IO.MemoryStream()) {
+			byte[] chunk = new byte[System.Math.Min(length, TrailingChunkSize)];
+			uint remaining = length;
+
+			while (remaining > 0) {
+				int read = stream.Read(chunk, 0, (int)System.Math.Min(remaining, TrailingChunkSize));
+
+				// A stream that ends early is no error; the record keeps what there was.
+				if (read <= 0)
+					break;
+
+				data.Write(chunk, 0, read);
+				remaining -= (uint)read;
+			}
+
+			return data.ToArray();
+		}
 	}
 
 	protected override void WriteFields(System.IO.Stream stream) {
 		GetBounds().cdhn(stream);
+
+		// Follows the bounds directly, as it did in the stream the record was read from.
+		if (_trailingData.Length > 0)
+			stream.Write(_trailingData, 0, _trailingData.Length);
 	}
 
 	public override void Draw(EmfRenderContext graphics) {
@@ -88,8 +131,14 @@
 		int hashCode = base.GetHashCode();
 
 		hashCode *= -1521134295;
-		// Same multiply-then-add mix as the other records, over the single field Equals compares.
+		// Same multiply-then-add mix as the other records, over the bounds and then each trailing
+		// byte, which are what Equals compares.
 		hashCode += System.Collections.Generic.EqualityComparer<RectL>.Default.GetHashCode(_bounds);
+
+		foreach (byte value in _trailingData) {
+			hashCode *= -1521134295;
+			hashCode += value;
+		}
 
 		return hashCode;
 	}
@@ -110,7 +159,21 @@
 
 		return ReferenceEquals(this, other)
 			|| base.Equals(other)
-			&& System.Collections.Generic.EqualityComparer<RectL>.Default.Equals(_bounds, other._bounds);
+			&& System.Collections.Generic.EqualityComparer<RectL>.Default.Equals(_bounds, other._bounds)
+			&& HaveSameBytes(_trailingData, other._trailingData);
+	}
+
+	private static bool HaveSameBytes(byte[] left, byte[] right) {
+
+		if (left.Length != right.Length)
+			return false;
+
+		for (int i = 0; i < left.Length; i++) {
+			if (left[i] != right[i])
+				return false;
+		}
+
+		return true;
 	}
 
 	public override EmfRecord Clone() {
